SelectionManager only reports selection changes widget by widget. When one selection replaces another, listeners hear a deselection and a selection separately, and in between the group looks empty or over its limit. Clearing several widgets sends one notification for each, all but the last while the group is still half cleared. Code that depends on the selection as a whole has no point at which it knows the change is over. Please give listeners a single notification per finished change, saying which widgets became selected and which stopped being selected. The existing per-widget events must keep firing as they do now.

The manager today speaks only in single steps. OnSelected adds a controller to _selected and raises WidgetSelected; OnDeselected removes one and raises WidgetDeselected. Each event is correct for its own widget, but neither says whether it is the whole story or one half of a replacement. A listener interested in the group rather than in a widget has to guess.

Take a group with MaxSelected at 1 where A is selected and the user picks B. If the old selection gives way first, the loop in MakeRoomFor deselects A, so WidgetDeselected fires for A with SelectedCount at 0, and then WidgetSelected fires for B with SelectedCount at 1. A panel that hides itself when nothing is selected would hide and show again for a plain switch. In the NewToOld order the intermediate state is the opposite: WidgetSelected fires for B with SelectedCount at 2, above the limit, and FinishSelecting then deselects A.

ClearSelected has the same trouble in a longer form. With A, B and C selected it sends three WidgetDeselected events, at counts 2, 1 and 0. Anything that recomputes from the whole selection does the work three times, twice on a state that nobody asked for.

I want one extra event, SelectionChanged, raised when a change is finished and carrying two lists: the widgets that became selected and the widgets that stopped being selected. For the switch from A to B it carries B and A respectively, with SelectedCount at 1, whichever order is in force. For the clear it fires once, with A, B and C in the deselected list and a count of 0.

The existing events have to stay exactly where they are. I know that TabBox hides a page on WidgetDeselected and that DropList listens to WidgetReSelected, and such handlers are per-widget by nature. Postponing or merging those events would break them, so the new event comes on top of them. A click that reselects a widget changes nothing in the group, so OnReSelected has no part in it.

The simple way would be to raise the new event with no data from both OnSelected and OnDeselected and let listeners enumerate the manager. That only repeats the present problem under another name, because it would still fire in the middle. What is needed is for the manager to collect steps and release them at the right moment. I keep two pending lists, filled by OnSelected and OnDeselected, and a counter, _changeDepth, which is above zero while the manager itself runs a series of deselections. RaiseSelectionChanged does nothing while the counter is above zero or when both lists are empty.

The right moment differs by path. A lone deselection is finished in OnDeselected, so it can report there as long as no series is running. ClearSelected reports after its loop. MakeRoomFor must not report at all: it only clears the way, and the selection it makes room for has yet to arrive. It leaves the deselected widgets pending, and OnSelected picks them up when the new controller is added.

NewToOld needs one more condition. There OnSelected leaves the group above MaxSelected, and FinishSelecting brings it back down. So OnSelected reports only if _selected.Count is at most MaxSelected, and otherwise leaves it to FinishSelecting, which reports after its loop. I prefer testing the count to testing SelectionChangeOrder, because a NewToOld selection into a group that still has room is finished at once. When OnSelected has already reported, the call in FinishSelecting finds empty lists and does nothing, so there is no double notification.

A widget can also go both ways within one change, for instance when a WidgetDeselected handler selects something that the running loop then deselects again. Record therefore cancels opposite steps: if the widget is waiting in the other list it is taken out of there and not added to this one. The lists then describe the net effect, and a change that ends where it began raises nothing.

Handlers are the other source of trouble. The pending lists are copied into the event arguments and emptied before SelectionChanged is raised, so a handler that alters the selection starts a fresh change with its own notification and cannot disturb the lists that others are reading. An exception from a handler inside one of the loops must not leave the counter raised, since that would silence the event for good, so each loop lowers it in a finally block. The steps already taken stay pending and join the next report, which is truthful about what has happened since the last one.

Two things rest on the controller and deserve a check. It probably goes on to call OnSelected whenever MakeRoomFor returns true; if it can still back out after that, the deselections would wait for the next change to be reported. It probably also marks itself selected before it calls OnSelected, which matters to a handler that looks at the controller's state. WidgetSelected handlers already depend on the same thing, so the new event adds no new assumption there.

The arguments need a small type of their own, because WidgetEventArgs is built from a single widget. I place it next to the manager and give it two read-only lists, each in the order in which the steps were taken. I leave ISelectionManager alone: adding a member to it would force every other implementation, if there are any, to follow, and the need is on the manager itself.

Tests should pin down the switch from A to B in both orders, with exactly one SelectionChanged, the right lists and SelectedCount at 1 inside the handler, and with the per-widget events still in their present order. Clearing three widgets should give one event, and clearing an empty group none. With the group full under IgnoreNew, a refused selection should raise nothing. A handler that calls ClearSelected from SelectionChanged should get a second, separate event, and a WidgetDeselected handler that throws during a clear should not keep later changes from being reported.

@@ -9,7 +9,8 @@
 /// Groups selection controllers so that at most MaxSelected of their widgets are selected at once
 /// (the oldest selection gives way, or the new one is refused, per MaxSelectedMode) and, once
 /// MinSelected are selected, no deselecting goes below it. Enumerates the selected widgets in the
-/// order they were selected.
+/// order they were selected. SelectionChanged reports each finished change of the group once,
+/// however many widgets it involved.
 /// </summary>
 public class SelectionManager : ISelectionManager {
 
@@ -21,7 +22,20 @@
     /// </summary>
     public event EventHandler<WidgetEventArgs>? WidgetReSelected;
 
+    /// <summary>
+    /// Occurs once after each finished change of the selection, when earlier selections have given
+    /// way; the widget events for the single steps come before it.
+    /// </summary>
+    public event EventHandler<WidgetSelectionChangedEventArgs>? SelectionChanged;
+
     private readonly List<WidgetSelectionController> _selected = new();
+
+    // The steps taken since SelectionChanged was last raised.
+    private readonly List<Widget> _pendingSelected = new();
+    private readonly List<Widget> _pendingDeselected = new();
+
+    // Above zero while a series of deselections is running.
+    private int _changeDepth;
 
     public int MaxSelected { get; set; } = 1;
 
@@ -46,9 +60,16 @@
     /// Deselects every selected widget, whatever MinSelected says.
     /// </summary>
     public void ClearSelected() {
-        foreach (WidgetSelectionController controller in _selected.ToArray()) {
-            controller.SetSelected(false);
+        _changeDepth++;
+        try {
+            foreach (WidgetSelectionController controller in _selected.ToArray()) {
+                controller.SetSelected(false);
+            }
         }
+        finally {
+            _changeDepth--;
+        }
+        RaiseSelectionChanged();
     }
 
     /// <summary>
@@ -83,20 +104,34 @@
             // The earlier selections give way in FinishSelecting, once the new one is selected.
             return true;
         }
-        while (_selected.Count >= MaxSelected && _selected.Count > 0) {
-            _selected[0].SetSelected(false);
+        // These deselections are reported in OnSelected, together with the new selection.
+        _changeDepth++;
+        try {
+            while (_selected.Count >= MaxSelected && _selected.Count > 0) {
+                _selected[0].SetSelected(false);
+            }
+        }
+        finally {
+            _changeDepth--;
         }
         return true;
     }
 
     /// <summary>
     /// After a selection made NewToOld: deselects the earliest selections until the group holds
-    /// no more than MaxSelected.
+    /// no more than MaxSelected, then reports the change if that is still to be done.
     /// </summary>
     internal void FinishSelecting(WidgetSelectionController controller) {
-        while (_selected.Count > MaxSelected && _selected.Count > 0 && _selected[0] != controller) {
-            _selected[0].SetSelected(false);
+        _changeDepth++;
+        try {
+            while (_selected.Count > MaxSelected && _selected.Count > 0 && _selected[0] != controller) {
+                _selected[0].SetSelected(false);
+            }
         }
+        finally {
+            _changeDepth--;
+        }
+        RaiseSelectionChanged();
     }
 
     internal bool CanDeselect(WidgetSelectionController controller) {
@@ -106,17 +141,59 @@
     internal void OnSelected(WidgetSelectionController controller) {
         if (!_selected.Contains(controller)) {
             _selected.Add(controller);
+            Record(controller.Widget!, _pendingSelected, _pendingDeselected);
             WidgetSelected?.Invoke(this, new WidgetEventArgs(controller.Widget!));
+            // Above the limit the change is not over until FinishSelecting has made room.
+            if (_selected.Count <= MaxSelected) {
+                RaiseSelectionChanged();
+            }
         }
     }
 
     internal void OnDeselected(WidgetSelectionController controller) {
         if (_selected.Remove(controller)) {
+            Record(controller.Widget!, _pendingDeselected, _pendingSelected);
             WidgetDeselected?.Invoke(this, new WidgetEventArgs(controller.Widget!));
+            RaiseSelectionChanged();
         }
     }
 
     internal void OnReSelected(WidgetSelectionController controller) {
         WidgetReSelected?.Invoke(this, new WidgetEventArgs(controller.Widget!));
     }
+
+    /// <summary>
+    /// Notes a step for SelectionChanged; a step that undoes a pending one cancels it instead.
+    /// </summary>
+    private static void Record(Widget widget, List<Widget> pending, List<Widget> opposite) {
+        if (!opposite.Remove(widget)) {
+            pending.Add(widget);
+        }
+    }
+
+    private void RaiseSelectionChanged() {
+        if (_changeDepth > 0 || (_pendingSelected.Count == 0 && _pendingDeselected.Count == 0)) {
+            return;
+        }
+        // Emptied first, so that a handler changing the selection starts a change of its own.
+        var e = new WidgetSelectionChangedEventArgs(_pendingSelected.ToArray(), _pendingDeselected.ToArray());
+        _pendingSelected.Clear();
+        _pendingDeselected.Clear();
+        SelectionChanged?.Invoke(this, e);
+    }
 }
+
+/// <summary>
+/// The net effect of one finished change of a selection, each list in the order of the steps.
+/// </summary>
+public class WidgetSelectionChangedEventArgs : EventArgs {
+
+    public IReadOnlyList<Widget> Selected { get; }
+
+    public IReadOnlyList<Widget> Deselected { get; }
+
+    public WidgetSelectionChangedEventArgs(IReadOnlyList<Widget> selected, IReadOnlyList<Widget> deselected) {
+        Selected = selected;
+        Deselected = deselected;
+    }
+}
